The stage pager can end up on pages that do not exist. The saved page is used as is on start, so a page stored while more stages existed slides the row to an empty page. Paging right while stageCount is still 0 saves page -1 and slides to it. A direct jump with saving stores any number it gets. Every page that is restored, saved or slid to should stay between the first and the last stage, with no stage count at all treated as one page, so the row and the saved preference always agree.

The pager keeps its page number in the static curindex and turns it into a position as startPos plus -1080 times the page. Nothing on the way into curindex makes sure the number names a real page. Only moveleft and moveright clamp it, and each clamps on one side only.

On start, curindex comes straight from Data.preference.curStageIndex. If the preference was saved while the row had more stages, or holds a bad value from earlier, moveLevel() aims the first slide at that page. Take stageCount 5 and a saved value of 7. destPos becomes startPos minus 7560, and the row slides three pages past the last stage. The next moveleft goes to 6, still out of range. Only moveright pulls it back to 4.

moveright has the weakness its own comment admits. It clamps to stageCount - 1, so while stageCount is still 0 one press gives -1. That -1 goes to Data.writeStagePref, and the row slides one page to the right of its start. The moveLevel(int, bset) overload with bset set copies any index into curindex and saves it, so a caller passing 9 on a five-stage row stores 9 as well.

The clean fix is one rule applied everywhere a page becomes current: a page number lies between 0 and the last page. I put that rule in two small private helpers. lastIndex returns Mathf.Max(stageCount - 1, 0), so a stageCount below 1 counts as a single page and the last page is never before the first. clampIndex passes a page through Mathf.Clamp with 0 and lastIndex. Both are int overloads in Mathf, which the file already uses.

One option is to keep the two inline if-clamps in moveleft and moveright and copy them into Start and moveLevel. But the missing lower bound in moveright and the missing upper bound in moveleft show how easily the copies drift apart. Another option is to treat stageCount 0 as no upper limit. Then moveright would page right without end when the count was never set, which is no better than -1. One page is the honest reading of a row with no stages.

In Start, curindex becomes clampIndex of the saved preference. I do not save the clamped value there, because Start has never written the preference and I leave that as it is. The next page change writes the corrected number anyway. This relies on stageCount being set before Start runs. The host adds the component with Add<moveStage>("levels", canvas) and probably sets stageCount right after, before the first frame. Paging right already depends on the same thing. I say so in the new comment.

The other branch of Start calls moveLevel(-1, false) to place the row one page to the right of its start, off the pages on purpose. The overload therefore must not clamp when bset is false. I clamp index only inside the bset branch, before it is copied into curindex and saved. That way the row lands on the same page that is stored, and the bset-false placement still puts the row at startPos.x + 1080. The summary above the overload now says both things.

moveLevel() with no arguments is the slide used on first entry, by delayMoveLevel through Invoke, and by both paging calls. I clamp curindex once more at its top. stageCount is a public field and could be lowered after the page was set, and this is the last point before a slide is aimed. It does not save, for the same reason as in Start. In the normal case the value is already in range and this does nothing.

moveleft becomes curindex = clampIndex(curindex - 1), and moveright becomes curindex = clampIndex(curindex + 1). Both keep saving and playing the slide sound after the clamp, even when the page did not change. The summary of moveleft already describes that at the first page, and I keep that part. moveleft now also pulls a page beyond the last back to the last, so I update its summary to say so. The comment in moveright that warned about -1 is no longer true, and I replace it with one that describes the single-page case.

The drag path needs no change of its own. A release past 300 units still calls moveleft or moveright. On the first or last page the clamp leaves the index as it is, and moveLevel() slides the row back to that page from wherever the drag left it. That is what happens today at the first page. At the last page it only worked when stageCount was at least 1, and now it also works below that.

Two examples with the new lines. With stageCount 0 and curindex 0, moveright gives clampIndex(1) = 0. It saves 0 and sets destPos to startPos. The old code saved -1 and set destPos to startPos plus 1080. With stageCount 5 and a saved 7, Start gives curindex 4 and the first slide ends at startPos.x - 4320, not startPos.x - 7560.

The header comment describing the file says the page is restored and saved. I add a sentence that every restored, saved or slid-to page is kept between 0 and stageCount - 1, with a count below 1 as one page, so the header matches the new behaviour.

A test should cover these cases. moveright with stageCount 0 saves 0 and leaves destPos at startPos. A saved 7 with stageCount 5 restores as 4. moveleft from 7 goes to 4. moveLevel(9) on five stages places the row at startPos.x - 4320 and saves 4. moveLevel(-3) saves 0. moveLevel(-1, false) still places the row at startPos.x + 1080 and leaves curindex untouched. A normal move from page 2 to 3 with stageCount 5 should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Pages a row of stage panels sideways, 1080 units per page, through dragging or the left and
  * right calls. The page number lives in a static field, is restored from Data on start and is
- * saved back on each page change. A release starts a slide that Update advances one step per frame
+ * saved back on each page change. Every page number that is restored, saved or slid to is kept
+ * between the first page, 0, and the last page, stageCount - 1; a stageCount below 1 counts as a
+ * single page. A release starts a slide that Update advances one step per frame
  * through movedelta, and while it runs, drags, page changes and direct jumps are ignored. Input is
  * skipped entirely while the select screen shows a dialog or its title.
  */
@@ -39,7 +41,11 @@
         startPos = levelsTrans.localPosition;
         destPos = startPos;
         selectSc = Camera.main.GetComponent<select>();
-        curindex = Data.preference.curStageIndex;
+        // The saved page may lie outside the current row, for example when it was stored while
+        // more stages existed or when it holds a bad value from an earlier run. It is brought back
+        // inside the row here, without saving, so the first slide never ends on an empty page.
+        // stageCount has to be set before Start runs for this.
+        curindex = clampIndex(Data.preference.curStageIndex);
         if (!select.bStart)
         {
             moveLevel();
@@ -175,7 +181,9 @@
 
     /// <summary>
     /// Jumps to page index at once with no slide; with bset it also makes that page current and
-    /// saves it. The call is ignored while a slide runs.
+    /// saves it, after bringing index inside the first and last page, so the row lands on the
+    /// page that is saved. Without bset the index is used as given, which lets Start place the
+    /// row off the pages. The call is ignored while a slide runs.
     /// </summary>
     public void moveLevel(int index, bool bset = true)
     {
@@ -184,6 +192,7 @@
 
         if (bset)
         {
+            index = clampIndex(index);
             curindex = index;
             Data.writeStagePref(curindex);
         }
@@ -201,6 +210,9 @@
     //首页进入
     public void moveLevel()
     {
+        // stageCount may have been lowered since the page was set, so the slide is aimed at the
+        // nearest existing page rather than past the last one.
+        curindex = clampIndex(curindex);
         destPos = startPos + new Vector3(-1080 * curindex, 0, 0);
         // Moving a fifth of the distance per frame makes the slide take five frames whatever the
         // distance.
@@ -211,17 +223,16 @@
     }
 
     /// <summary>
-    /// Clamped at the first page; the stage is still saved and the slide sound plays when already
-    /// there.
+    /// Clamped at the first page, and brought back to the last page when the current page lies
+    /// beyond it; the stage is still saved and the slide sound plays when already at the first
+    /// page.
     /// </summary>
     public void moveleft()
     {
         if (bMoving)
             return;
 
-        curindex--;
-        if (curindex < 0)
-            curindex = 0;
+        curindex = clampIndex(curindex - 1);
 
         Data.writeStagePref(curindex);
         moveLevel();
@@ -234,14 +245,30 @@
         if (bMoving)
             return;
 
-        curindex++;
-        // The last page is stageCount - 1, so stageCount must be set to at least 1 before paging
-        // right, or the clamp yields -1.
-        if (curindex > (stageCount - 1))
-            curindex = (stageCount - 1);
+        // The last page is stageCount - 1. With stageCount left below 1 the row has a single page,
+        // so paging right stays on page 0 instead of saving and sliding to page -1.
+        curindex = clampIndex(curindex + 1);
 
         Data.writeStagePref(curindex);
         moveLevel();
         audioSc.playSelect_slideLevel();
     }
+
+    /// <summary>
+    /// Index of the last page. A stageCount below 1 is taken as a row with one page, so the last
+    /// page is never before the first.
+    /// </summary>
+    private int lastIndex()
+    {
+        return Mathf.Max(stageCount - 1, 0);
+    }
+
+    /// <summary>
+    /// Brings a page number inside the row: below 0 gives the first page and above the last page
+    /// gives the last page; anything between is returned unchanged.
+    /// </summary>
+    private int clampIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, lastIndex());
+    }
 }
